TryParseConfigurationValues should return false and record an InvalidData error for every configuration entry it cannot use, but some unusable entries make it throw instead. An entry whose value is null and format XML that yields no scheme are two such cases, and both should be rejected. The errors that are recorded do not say which entry is wrong, and the XML ones leave out the underlying reason. Name the entry and the reason in the message, and keep the original exception attached, also when setting the internal units fails. Otherwise users cannot tell which setting to correct.

TryParseConfigurationValues promises a bool plus a recorded error, and it converts only two exception types into that form: InvalidOperationException for malformed XML and FormatException from bool.Parse. The filter describes what the parsers usually raise, not every way in which an entry can be unusable. Anything else goes straight to the caller, who called a Try method precisely to avoid that.

The clearest gap is a key that is present with a null value. ParseConfigurationValues tests ContainsKey and then uses the value at once, so a null value passes the test. bool.Parse(null) raises ArgumentNullException, which is neither of the two caught types. A null XML string most likely ends the same way inside Deserialize, because a reader cannot be built over null.

The second gap is XML that is well formed but yields no object. XmlSerializer can return null for a root element marked as nil, and that probably applies to XmlPanelScheme unless its attributes forbid it. The present code assigns the result to scheme without looking at it. If USE_FLOOR_ASSEMBLY_KEY is also present, the assignment to scheme.IsUseFloorAssembly raises NullReferenceException, which again passes the filter. Without that key, ParseConfigurationValues finishes normally with a null scheme, and the problem only moves further along.

The third problem is in the failures that are caught. The catch block passes only ex.Message to NotifyError. For XML, the outer message from XmlSerializer gives just a position, while the actual reason sits in InnerException and is thrown away. Nothing in the recorded text says whether the wall entry, the truss entry or the flag is at fault.

Take a dictionary in which UseFloorAssembly is "yes". Today bool.Parse raises FormatException, and the recorded text is "ERR: " followed by the framework's general complaint about an invalid Boolean. With the new lines the text is "ERR: Configuration value 'UseFloorAssembly' is not valid: 'yes' is neither true nor false." If the same key holds null, today's ArgumentNullException becomes a false return with "ERR: Configuration value 'UseFloorAssembly' is not valid: no value is set."

Now take the plain text "panel" as the value under OUTPUT_FORMAT_WALL_XML. The serializer reports an error in the XML document at (1, 1), and that is all the user gets now. The new message starts with the key, keeps that sentence and appends the message of the inner XML exception, which says that the data at the root level is invalid. The entry, the position and the reason then stand together in one line.

I could simply add ArgumentNullException and NullReferenceException to the filter. That would stop the throwing only inside the try block, and the messages would be worse still, since neither exception knows anything about configuration keys. Catching NullReferenceException would also hide genuine programming mistakes. The catch block is the wrong place to recover the key, because by then it is no longer known which entry was being read.

So I translate at the point where each entry is read. ReadScheme handles the two format keys and ReadFlag handles the floor assembly key. Both obtain their text through GetRequiredValue and raise a FormatException that already carries the key and the reason. The existing filter catches that type, so TryParseConfigurationValues keeps its shape. I leave InvalidOperationException in the filter, because the scheme type itself could raise it and letting that escape would be a new behaviour.

GetRequiredValue rejects only null. An empty string goes on to the parser as it does now: ReadFlag refuses it as neither true nor false, and XmlSerializer refuses it as a document without a root. I see no reason to invent a separate rule for blank text when the parsers already decide. For the flag I use bool.TryParse, which accepts the same inputs as bool.Parse, so true and false still work in any letter case.

The reading order stays as it is: wall first, then truss, which replaces the wall result, then the flag. One consequence deserves attention. Malformed wall XML already fails the call even when a good truss entry follows, because the exception leaves the method before the truss is read. Wall XML that yields no scheme will now fail in the same way, whereas today the truss result would cover it. Treating both kinds of unusable wall entry alike seems right, and the task says that such XML is to be rejected.

Preserving the original exception requires a small extension of NotifyError. The public method with two parameters must keep its signature and its effect, so it delegates to a private overload that also takes a cause and passes null for it. An Exception built with a null inner exception has the same message and the same empty InnerException as one built without that argument. The last reported result still decides the outcome, and the ERR prefix still goes on every message that NotifyError records.

The same loss happens in TrySetInternalUnits. Its catch block discards whatever SetInternalUnits or InitializeUnits raised and records only SET_INTERNAL_UNITS_FAILED. There I leave the message and ConvertResult.Failure exactly as they are and only attach the caught exception. That constant is public and other code may compare against it, so extending the text would be a needless risk. The configuration messages do change, which is the point of the task; it is still worth checking that nothing matches on their old wording.

The entries in ExceptionList can now have a chain behind them: the recorded Exception, then the FormatException with the key, then the serializer's own exception. Code that reads only Message gets the key and the reason in one string. Code that prints the whole exception will show more text than before, which is probably welcome in a log. If the output results are serialized across a process boundary, the nested exceptions should be checked there.

Tests should pin down the contract for each key. A null value, malformed text and, for the format keys, a nil root must each return false with a null scheme, ConvertResult.InvalidData and one new exception whose message contains the key. The malformed XML case should also assert that the innermost reason appears in the message. A flag of "TRUE" must still be accepted, and a dictionary with both format keys must still give the truss scheme. Finally, a direct call to NotifyError with two arguments should leave InnerException null.

@@ -31,6 +31,11 @@
         private const string OUTPUT_FORMAT_TRUSS_XML = "DralaLor_Truss";
         private const string USE_FLOOR_ASSEMBLY_KEY = "UseFloorAssembly";
 
+        private const string INVALID_CONFIGURATION_VALUE = "Configuration value '{0}' is not valid: {1}";
+        private const string VALUE_NOT_SET = "no value is set.";
+        private const string VALUE_WITHOUT_SCHEME = "the XML holds no panel scheme.";
+        private const string VALUE_NOT_BOOLEAN = "'{0}' is neither true nor false.";
+
         public ConvertResult ConvertResult
         {
             get { return _convertResult; }
@@ -56,9 +61,9 @@
                     UnitsAPI.Instance.SetInternalUnits(internalUnits);
                     Tolerance.InitializeUnits(internalUnits);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    NotifyError(ConvertResult.Failure, SET_INTERNAL_UNITS_FAILED);
+                    NotifyError(ConvertResult.Failure, SET_INTERNAL_UNITS_FAILED, ex);
                     return false;
                 }
             }
@@ -81,15 +86,15 @@
 
             try
             {
-                // Only InvalidOperationException, which XmlSerializer raises for malformed XML,
-                // and FormatException from bool.Parse are caught; any other exception reaches the
-                // caller.
+                // An entry that cannot be used arrives here as a FormatException whose message
+                // names its key. InvalidOperationException is caught as well, in case the scheme
+                // type itself raises it; any other exception reaches the caller.
                 scheme = ParseConfigurationValues(configurationValues);
             }
             catch (Exception ex) when (ex is InvalidOperationException || ex is FormatException)
             {
                 scheme = null;
-                NotifyError(ConvertResult.InvalidData, ex.Message);
+                NotifyError(ConvertResult.InvalidData, ex.Message, ex);
                 return false;
             }
             // An empty part list is filled from the layout helper's wall member markings, whether
@@ -108,17 +113,17 @@
             // truss XML is read last and replaces the wall result.
             if (configurationValues.ContainsKey(OUTPUT_FORMAT_WALL_XML))
             {
-                scheme = Deserialize<XmlPanelScheme>(configurationValues[OUTPUT_FORMAT_WALL_XML]);
+                scheme = ReadScheme(configurationValues, OUTPUT_FORMAT_WALL_XML);
             }
             if (configurationValues.ContainsKey(OUTPUT_FORMAT_TRUSS_XML))
             {
-                scheme = Deserialize<XmlPanelScheme>(configurationValues[OUTPUT_FORMAT_TRUSS_XML]);
-            }
-            // Applied after deserializing, so it overrides any value in the XML; bool.Parse
+                scheme = ReadScheme(configurationValues, OUTPUT_FORMAT_TRUSS_XML);
+            }
+            // Applied after deserializing, so it overrides any value in the XML; ReadFlag
             // accepts only true or false, in any letter case.
             if (configurationValues.ContainsKey(USE_FLOOR_ASSEMBLY_KEY))
             {
-                scheme.IsUseFloorAssembly = bool.Parse(configurationValues[USE_FLOOR_ASSEMBLY_KEY]);
+                scheme.IsUseFloorAssembly = ReadFlag(configurationValues, USE_FLOOR_ASSEMBLY_KEY);
             }
 
             return scheme;
@@ -131,6 +136,68 @@
 
                 return ser.Deserialize(reader) as T;
             }
+        }
+
+        private XmlPanelScheme ReadScheme(Dictionary<string, string> configurationValues, string key)
+        {
+            string value = GetRequiredValue(configurationValues, key);
+            XmlPanelScheme scheme;
+
+            try
+            {
+                scheme = Deserialize<XmlPanelScheme>(value);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw CreateInvalidValueException(key, DescribeCause(ex), ex);
+            }
+
+            // Well-formed XML can still give no object, for example when its root is marked nil.
+            if (scheme == null)
+            {
+                throw CreateInvalidValueException(key, VALUE_WITHOUT_SCHEME, null);
+            }
+
+            return scheme;
+        }
+        private bool ReadFlag(Dictionary<string, string> configurationValues, string key)
+        {
+            string value = GetRequiredValue(configurationValues, key);
+
+            if (!bool.TryParse(value, out bool flag))
+            {
+                throw CreateInvalidValueException(key, string.Format(VALUE_NOT_BOOLEAN, value), null);
+            }
+
+            return flag;
+        }
+        private string GetRequiredValue(Dictionary<string, string> configurationValues, string key)
+        {
+            string value = configurationValues[key];
+            if (value == null)
+            {
+                throw CreateInvalidValueException(key, VALUE_NOT_SET, null);
+            }
+
+            return value;
+        }
+        private FormatException CreateInvalidValueException(string key, string reason, Exception cause)
+        {
+            return new FormatException(string.Format(INVALID_CONFIGURATION_VALUE, key, reason), cause);
+        }
+        /// <summary>
+        /// XmlSerializer gives only the position in its own message and keeps the reason in the
+        /// inner exceptions, so the messages of the whole chain are joined.
+        /// </summary>
+        private string DescribeCause(Exception exception)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                messages.Add(current.Message);
+            }
+
+            return string.Join(" ", messages);
         }
 
         public const string INCORRECT_DATA_PROFILE = "Missing input configuration data.";
@@ -142,8 +209,15 @@
         /// </summary>
         public void NotifyError(ConvertResult convertResult, string errorMessage)
         {
+            NotifyError(convertResult, errorMessage, null);
+        }
+        /// <summary>
+        /// Records the error in the same way and keeps its cause as the inner exception.
+        /// </summary>
+        private void NotifyError(ConvertResult convertResult, string errorMessage, Exception cause)
+        {
             _convertResult = convertResult;
-            _exceptionList.Add(new Exception(ERROR_MARK + errorMessage));
+            _exceptionList.Add(new Exception(ERROR_MARK + errorMessage, cause));
         }
 
         public OutputResult GetOutputResult()
